The clone options can only be switched one flag at a time. A user who wants just one kind of part cloned has to clear a dozen boxes by hand, and a view has nothing to bind a header checkbox to. Please offer a single bindable state over the part flags that reads as on, off or mixed and can turn them all on or off at once. Views must be notified when that state changes. CloneAll must keep its separate meaning, the numbering and product style switches must not be affected, and the saved XML must stay the same.

Every flag in this view model is a standalone property. A setter such as CloneSlot compares the incoming value with its field, returns if they match, and otherwise stores it, sets IsChanged and notifies under its own name. That is fine for one checkbox bound to one flag, but nothing describes the flags as a group, so a view that wants a select-all box has to build that logic itself and watch every flag by name.

The name that sounds like an answer is CloneAll, and it is not one. Its comment says that changing it leaves every other flag untouched, and CloneEngine tests it on its own, alongside separate tests for CloneSlot and CloneModel. Making it drive the other flags would change what a clone does for anyone who already sets it, and it is a stored switch as well. The group state therefore needs its own property, and the comment on CloneAll should say that the two are unrelated.

First I have to decide what belongs to the group. I count thirteen flags that name a part of the object: icon, rig, slot, model, footprint, string, lite, mtbl, textures, definition, catalog, cutouts and thumbnails. Renumber, Sequential and LowInstance are about how the clone is numbered, and Externalize is probably about where the result goes, so a select-all box has no business flipping them.

CloneProductStyle is the awkward one, because its name fits the pattern. It is skipped by the serializer and comes back false after loading, since its constructor default is false. If it counted, a freshly loaded object could never read as fully selected, and ticking the header box would turn on something that is silently lost at the next load. I leave it out and record the reason in its comment.

The state has three values, so bool? is the natural type: true when all thirteen are on, false when all are off, null for anything between. That is also the shape a three-state checkbox binds to. I compute it from the fields each time it is read instead of keeping a running tally. Thirteen booleans cost nothing to count, and a computed answer cannot drift if someone later writes a field directly.

A computed property is only useful to a view if it notifies, and that is why the part setters have to change. Each one must raise the group's name as well, but only when the group state really moves. Repeating a before-and-after comparison in thirteen inline setters would be noisy and easy to get wrong, so they all go through one private helper, SetPart. It takes the field by ref and keeps the existing order: equality check, store, IsChanged, then the flag's own notification. The group notification comes last.

Take an object with all thirteen parts on and set CloneSlot to false. Today that stores the value, sets IsChanged and raises one notification, for CloneSlot. With the helper the same things happen in the same order, and then AllPartsSelected is raised because it has gone from true to null. If CloneRig is then set to false as well, only CloneRig is raised, because the group was mixed before and is mixed after. Setting CloneSlot to false a second time still returns at once with no notification at all.

Writing the group is the other half. Assigning true or false runs through the thirteen public setters, so each flag that really changes marks the object changed and notifies its own checkbox. With CloneSlot and CloneRig off, assigning true raises CloneRig and CloneSlot and then the group once. Starting from everything on, assigning false raises thirteen flag names and then the group once, fourteen in all.

Without care, that second case would also announce the mixed state partway through, while the checkbox that started the update is still being written. A private field, _settingAllParts, silences the group notification inside SetPart for the duration, and the group setter raises it when all the flags are in place. I reset the field in a finally block, because a listener that throws halfway would otherwise leave the group permanently silent for later single changes.

Assigning null needs a decision too. A checkbox that cycles through three states can send it, but mixed is not something that can be applied: it does not say which flags should be on. Ignoring it keeps the current selection, which is the least surprising result. Throwing from a bound setter would be harsh for an ordinary click. Assigning the state the group already has returns early as well, so IsChanged is not touched for nothing.

The saved form must not move. A public bool? property with a getter and a setter is something XmlSerializer would write out by default, so AllPartsSelected carries XmlIgnore like the two flags that are already excluded. It needs no storage anyway. When a saved object is loaded, the individual flags arrive through their setters and the group state follows from them. The helper, the list of fields and the guard are private, so the serializer does not consider them.

Existing callers should see no difference in the values they read. The engine reads single flags such as CloneIcon and CloneMtbl, and FoundationPrototype constructs the options with positional arguments; neither the property names nor the constructor parameters change. What is new is one extra property name arriving in change notifications. A listener that reacts to any name at all would run once more when the group state moves, which ought to be harmless but still has to be checked where the options are bound. The base class's OnPropertyChanged is called exactly as before, with a name.

The existing comment above the thumbnails flag says that setting it notifies once, which stops being true when that flag tips the group into another state. It turns into the description of SetPart. The file header also gets a short paragraph about the group, so that someone adding a flag later knows there is a choice to make. A new part flag has to use the helper and be listed in two places, the array that is counted and the group setter, and keeping those next to each other makes an omission easy to spot.

Tests should pin the three readings: everything on, everything off, and exactly one flag differing in each direction. They should record notification names for a single change that moves the group, one that does not, and a group assignment, checking that the group name comes once and last. I would also assert that assigning null changes nothing, that CloneAll, CloneProductStyle, Renumber, Sequential, LowInstance and Externalize survive a group assignment in both directions, and that the serialized XML has no element for the group. Offering the checkbox in a view is a separate step that can follow.

@@ -5,6 +5,10 @@
  * property's name. The constructors assign every switch through these setters. Externalize and
  * CloneProductStyle are excluded from XML, so a loaded instance keeps the values the parameterless
  * constructor gave them.
+ *
+ * Thirteen of the switches choose which parts of the object are cloned. They share SetPart, and
+ * AllPartsSelected presents them as one on/off/mixed state that can also be assigned. That state is
+ * computed from the switches and never saved.
  */
 using System.Xml.Serialization;
 using SolneNia.ViewModels;
@@ -73,39 +77,43 @@
     }
 
     /// <summary>
-    /// The same pattern repeats for every flag below. For example, setting CloneThumbnails to true
-    /// while it is false stores the value, marks the object changed and notifies once; setting it
-    /// to true again returns before any of that happens.
-    /// </summary>
+    /// Stores one part flag. Setting a flag to the value it already has returns at once; otherwise
+    /// the value is stored, the object is marked changed and the flag's own name is notified.
+    /// AllPartsSelected is notified after that, but only when this flag moved it to another state,
+    /// for example when the first of the selected parts is switched off. While AllPartsSelected
+    /// itself is being assigned it stays quiet here and notifies once at the end.
+    /// </summary>
+    void SetPart(ref bool flag, bool value, string name) {
+        if (flag == value) return;
+
+        bool? before = AllPartsSelected;
+        flag = value;
+        IsChanged = true;
+        OnPropertyChanged(name);
+
+        if (!_settingAllParts && AllPartsSelected != before)
+            OnPropertyChanged(nameof(AllPartsSelected));
+    }
+
     bool _cloneThumbnails;
     public bool CloneThumbnails { get => _cloneThumbnails;
-                               set { if (_cloneThumbnails == value) return; _cloneThumbnails = value;
-                                     IsChanged = true; OnPropertyChanged(nameof(CloneThumbnails));
-                               } }
+                               set => SetPart(ref _cloneThumbnails, value, nameof(CloneThumbnails)); }
 
     bool _cloneCutouts;
     public bool CloneCutouts { get => _cloneCutouts;
-                               set { if (_cloneCutouts == value) return; _cloneCutouts = value;
-                                     IsChanged = true; OnPropertyChanged(nameof(CloneCutouts));
-                               } }
+                               set => SetPart(ref _cloneCutouts, value, nameof(CloneCutouts)); }
 
     bool _cloneDefinition;
     public bool CloneDefinition { get => _cloneDefinition;
-                               set { if (_cloneDefinition == value) return; _cloneDefinition = value;
-                                     IsChanged = true; OnPropertyChanged(nameof(CloneDefinition));
-                               } }
+                               set => SetPart(ref _cloneDefinition, value, nameof(CloneDefinition)); }
 
     bool _cloneCatalog;
     public bool CloneCatalog { get => _cloneCatalog;
-                               set { if (_cloneCatalog == value) return; _cloneCatalog = value;
-                                     IsChanged = true; OnPropertyChanged(nameof(CloneCatalog));
-                               } }
+                               set => SetPart(ref _cloneCatalog, value, nameof(CloneCatalog)); }
 
     bool _cloneTextures;
     public bool CloneTextures { get => _cloneTextures;
-                               set { if (_cloneTextures == value) return; _cloneTextures = value;
-                                     IsChanged = true; OnPropertyChanged(nameof(CloneTextures));
-                               } }
+                               set => SetPart(ref _cloneTextures, value, nameof(CloneTextures)); }
 
     bool _sequential;
     public bool Sequential { get => _sequential;
@@ -132,7 +140,8 @@
     bool _cloneAll;
     /// <summary>
     /// Changing this flag leaves every other flag in this class untouched. Each switch is
-    /// independent here, so any combination of values can be stored.
+    /// independent here, so any combination of values can be stored. Despite its name it is not the
+    /// group toggle for the part flags: AllPartsSelected neither reads nor writes it.
     /// </summary>
     public bool CloneAll { get => _cloneAll;
                            set { if (_cloneAll == value) return; _cloneAll = value;
@@ -141,9 +150,7 @@
 
     bool _cloneMtbl;
     public bool CloneMtbl { get => _cloneMtbl;
-                            set { if (_cloneMtbl == value) return; _cloneMtbl = value;
-                                  IsChanged = true; OnPropertyChanged(nameof(CloneMtbl));
-                            } }
+                            set => SetPart(ref _cloneMtbl, value, nameof(CloneMtbl)); }
 
     /// <summary>
     /// This flag is written to and read back from XML like the others, together with the flags that
@@ -157,20 +164,18 @@
 
     bool _cloneLite;
     public bool CloneLite { get => _cloneLite;
-                            set { if (_cloneLite == value) return; _cloneLite = value;
-                                  IsChanged = true; OnPropertyChanged(nameof(CloneLite));
-                            } }
+                            set => SetPart(ref _cloneLite, value, nameof(CloneLite)); }
 
     bool _cloneString;
     public bool CloneString { get => _cloneString;
-                            set { if (_cloneString == value) return; _cloneString = value;
-                                  IsChanged = true; OnPropertyChanged(nameof(CloneString));
-                            } }
+                            set => SetPart(ref _cloneString, value, nameof(CloneString)); }
 
     bool _cloneProductStyle;
     /// <summary>
     /// Like Externalize, this flag is skipped by XmlSerializer. It comes back false after loading,
-    /// because the constructor default for clone_product_style is false.
+    /// because the constructor default for clone_product_style is false. For that reason it is not
+    /// one of the parts behind AllPartsSelected: a freshly loaded object could otherwise never read
+    /// as fully selected.
     /// </summary>
     [XmlIgnore] public bool CloneProductStyle { get => _cloneProductStyle;
                             set { if (_cloneProductStyle == value) return; _cloneProductStyle = value;
@@ -179,27 +184,19 @@
 
     bool _cloneFootprint;
     public bool CloneFootprint { get => _cloneFootprint;
-                                 set { if (_cloneFootprint == value) return; _cloneFootprint = value;
-                                       IsChanged = true; OnPropertyChanged(nameof(CloneFootprint));
-                                 } }
+                                 set => SetPart(ref _cloneFootprint, value, nameof(CloneFootprint)); }
 
     bool _cloneSlot;
     public bool CloneSlot { get => _cloneSlot;
-                            set { if (_cloneSlot == value) return; _cloneSlot = value;
-                                  IsChanged = true; OnPropertyChanged(nameof(CloneSlot));
-                            } }
+                            set => SetPart(ref _cloneSlot, value, nameof(CloneSlot)); }
 
     bool _cloneModel;
     public bool CloneModel { get => _cloneModel;
-                             set { if (_cloneModel == value) return; _cloneModel = value;
-                                   IsChanged = true; OnPropertyChanged(nameof(CloneModel));
-                             } }
+                             set => SetPart(ref _cloneModel, value, nameof(CloneModel)); }
 
     bool _cloneRig;
     public bool CloneRig { get => _cloneRig;
-                           set { if (_cloneRig == value) return; _cloneRig = value;
-                                 IsChanged = true; OnPropertyChanged(nameof(CloneRig));
-                           } }
+                           set => SetPart(ref _cloneRig, value, nameof(CloneRig)); }
 
     /// <summary>
     /// This is the last flag the constructor sets from its first parameter. It is the only argument
@@ -207,7 +204,59 @@
     /// </summary>
     bool _cloneIcon;
     public bool CloneIcon { get => _cloneIcon;
-                            set { if (_cloneIcon == value) return; _cloneIcon = value;
-                                  IsChanged = true; OnPropertyChanged(nameof(CloneIcon));
-                            } }
+                            set => SetPart(ref _cloneIcon, value, nameof(CloneIcon)); }
+
+    /// <summary>
+    /// The current values of the part flags. A new part flag belongs in this list and in the setter
+    /// of AllPartsSelected, and its own setter has to go through SetPart.
+    /// </summary>
+    bool[] PartFlags => new[] {
+        _cloneIcon, _cloneRig, _cloneSlot, _cloneModel, _cloneFootprint, _cloneString, _cloneLite,
+        _cloneMtbl, _cloneTextures, _cloneDefinition, _cloneCatalog, _cloneCutouts, _cloneThumbnails
+    };
+
+    bool _settingAllParts;
+    /// <summary>
+    /// True when every part flag is on, false when every one is off and null when they are mixed.
+    /// Assigning true or false gives all part flags that value, and each flag that changes notifies
+    /// as usual. Assigning null is ignored, because "mixed" does not say which parts to select.
+    /// XmlIgnore keeps this out of the saved form; the flags it is computed from are saved instead.
+    /// </summary>
+    [XmlIgnore] public bool? AllPartsSelected {
+        get {
+            bool[] flags = PartFlags;
+            int selected = 0;
+            foreach (bool flag in flags) {
+                if (flag) selected++;
+            }
+
+            if (selected == flags.Length) return true;
+            if (selected == 0) return false;
+            return null;
+        }
+        set {
+            if (value is not bool selected || value == AllPartsSelected) return;
+
+            _settingAllParts = true;
+            try {
+                CloneIcon = selected;
+                CloneRig = selected;
+                CloneSlot = selected;
+                CloneModel = selected;
+                CloneFootprint = selected;
+                CloneString = selected;
+                CloneLite = selected;
+                CloneMtbl = selected;
+                CloneTextures = selected;
+                CloneDefinition = selected;
+                CloneCatalog = selected;
+                CloneCutouts = selected;
+                CloneThumbnails = selected;
+            } finally {
+                _settingAllParts = false;
+            }
+
+            OnPropertyChanged(nameof(AllPartsSelected));
+        }
+    }
 }
